Rework how the noise/quiet logging write turns NoiseCount and QuietCount into the values it sends. Today a count slightly over the 24-bit limit is refused with a range error naming the property, but one too big for an int, such as 3000000000, fails with a bare OverflowException that doesn't say which count is wrong. Any count that doesn't fit, however large or negative, should get the same named range error, with NoiseCount reported first. Accepted counts must send exactly what they send now, including dropping fractions toward zero.

GetSubmitCommandData reads each count with GetDecimal and casts it to int on the same line. Only after both casts does it call ThrowInvalidOperationIfValueOutOfRange, once per count, with the bounds 0M and 16777215M. The range check therefore never sees the number held in the property, only what is left after a conversion that has a narrower range than decimal and can fail by itself. The existing comment even admits it: a value beyond the int range throws OverflowException before the check runs.

That gives two kinds of failure for one kind of mistake. A NoiseCount of 20000000 survives the cast and reaches the range check, which is given the name "NoiseCount" and the limits. A NoiseCount of 3000000000 is just as wrong, yet it dies in the cast with an exception that knows nothing about the property or the limit. Since both counts are converted next to each other, whoever catches it can't tell which one to correct. It also blurs the order: with NoiseCount at 20000000 and QuietCount at 3000000000, the QuietCount cast throws before the NoiseCount check gets a turn.

The cure is to keep the counts as decimals until they have been checked, and convert afterwards. A decimal can hold anything GetDecimal returns, and the bounds are already decimals, so the comparison needs no narrowing. Once a count is known to lie between 0 and 16777215, casting it to long can't overflow. Casting to long first, and checking then, would only push the same fault out to larger numbers, because a decimal can exceed a long too. Catching OverflowException and rethrowing would leave two routes to one error, which is the awkwardness I want gone.

Fractions need care. The cast to int drops them toward zero, so 12.9 is sent as 12, -0.5 as 0 and 16777215.5 as 16777215. If I range-check the raw decimal, the last two start being refused, which nobody asked for. So I call decimal.Truncate first, which rounds toward zero in the same way, and check the result. The accepted set then stays exactly as it is, and the number handed to the range check is a whole one, as it is now.

Two inputs side by side. With Enabled true, NoiseCount 12.9 and QuietCount 40, the present lines build {1, 12, 40}, and the new ones truncate 12.9 to 12, pass both checks and build the same three longs. With NoiseCount 3000000000, the present lines throw OverflowException at the cast. The new ones truncate it to 3000000000, find it above 16777215 and raise the NoiseCount range error. A value like -3000000000 goes the same way past the lower bound.

Both counts need identical treatment, so truncation, check and conversion belong in one small helper taking the name and the decimal. I keep the two reads ahead of both helper calls, so that a QuietCount that can't be read still fails before NoiseCount is judged, as it does now. Array elements are evaluated left to right, so NoiseCount is checked before QuietCount. The 0xFFFFFF masks can go: after a passed check they change nothing. The limit becomes a named constant next to the command id instead of appearing as both 16777215M and 0xFFFFFF.

One thing to confirm is the parameter type of ThrowInvalidOperationIfValueOutOfRange. It is called with an int value and decimal bounds, so the value parameter is probably decimal, and passing one should then compile and give the same message for the same whole number. The command id, the order of the three values and the way the action is constructed all stay put; the module definition creates it with no arguments, and that still works. The file's opening comment describes the range check, so it should also describe the new order of work.

Tests should pin the edges for each count: 0 and 16777215 accepted, 16777216 and -1 refused, and -0.5 and 16777215.5 still accepted as 0 and 16777215. Then come the cases that change: 3000000000 and decimal.MaxValue in either count should give the range error naming that count, never OverflowException. A last case with both counts out of range, QuietCount beyond int, should name NoiseCount.

@@ -1,8 +1,9 @@
 /*
  * Writes the noise/quiet logging settings from the module's properties to the device.
- * GetSubmitCommandData reads Enabled, NoiseCount and QuietCount, range-checks both counts and
- * packs them with the enabled flag into three longs. DoAction then sends those longs under the
- * write command, sized to 16 values.
+ * GetSubmitCommandData reads Enabled, NoiseCount and QuietCount, has ToCountValue turn each count
+ * into a whole number within 24 bits, and packs both with the enabled flag into three longs. A
+ * count that does not fit is refused by name, however large it is. DoAction then sends those longs
+ * under the write command, sized to 16 values.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -15,6 +16,11 @@
     internal class EzairoNoiseQuietLoggingWriteAction : EulearAction
     {
         private const int EzairoNoiseQuietLoggingWriteCommandId = 0x800232;
+
+        // Each count has to fit in 24 bits, so it runs from 0 to 0xFFFFFF (16777215). The bounds are
+        // decimals because a count is checked before it is converted to an integer type.
+        private const decimal MinCount = 0M;
+        private const decimal MaxCount = 0xFFFFFF;
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -41,26 +47,35 @@
             return true;
         }
 
+        // Turns the decimal held by a count property into the long that is sent for it. Any fraction
+        // is dropped toward zero first, so 12.9 becomes 12 and -0.5 becomes 0. The range check runs
+        // on the decimal, so a count beyond the int or long range gets the same error, under its own
+        // name, as one just over the limit. The cast cannot overflow once the check has passed.
+        private static long ToCountValue(string countName, decimal count)
+        {
+            decimal wholeCount = decimal.Truncate(count);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(countName, string.Empty, wholeCount, MinCount, MaxCount);
+            return (long)wholeCount;
+        }
+
         private static CommandData GetSubmitCommandData(EulearActionParams eulearActionParams)
         {
             PropertyItem noiseQuietLoggingModule =
                 eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][
                     NoiseQuietLoggingPropertyItemIds.NoiseQuietLoggingModule];
             bool enabled = noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.Enabled].AsBool();
-            // The decimal-to-int cast drops any fraction toward zero, so 12.9 becomes 12; a value
-            // beyond the int range throws OverflowException before the range check runs.
-            int noiseCount =
-                (int)noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.NoiseCount].GetDecimal();
-            int quietCount = (int)noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.QuietCount].GetDecimal();
+            // Both counts are read before either is checked.
+            decimal noiseCount = noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.NoiseCount].GetDecimal();
+            decimal quietCount = noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.QuietCount].GetDecimal();
 
-            // 16777215 is 0xFFFFFF, the largest 24-bit value; both checks run before any command
-            // data is built.
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("NoiseCount", string.Empty, noiseCount, 0M, 16777215M);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("QuietCount", string.Empty, quietCount, 0M, 16777215M);
-
-            // Enabled becomes 1 or 0. The 24-bit masks leave unchanged any count that passed the
-            // range check, so Enabled true with counts 40 and 12 gives {1, 40, 12}.
-            var data = new[] { enabled ? 1L : 0L, noiseCount & 0xFFFFFF, quietCount & 0xFFFFFF };
+            // Enabled becomes 1 or 0, so Enabled true with counts 40 and 12 gives {1, 40, 12}. The
+            // elements are evaluated in order, so NoiseCount is the one reported if both are bad.
+            var data = new[]
+            {
+                enabled ? 1L : 0L,
+                ToCountValue("NoiseCount", noiseCount),
+                ToCountValue("QuietCount", quietCount)
+            };
             var result = new CommandData(EzairoNoiseQuietLoggingWriteCommandId, data);
             return result;
         }
